Changing a currency count through the manager can leave it in a state the game should never show or save. Spending more than the player holds stores a negative balance. Adding a large amount near the top of the integer range wraps the count round to a large negative number. After any change, each count should stay at zero or above and should stop at the largest value instead of wrapping.

Every change to a count goes through SetCurrencyCount. It writes the given value into m_CurrencyToCountDict, refreshes the inventory panel and saves the value to PlayerPrefs. IncrementCurrencyCountBy and ReduceCurrencyCountBy both call it with plain int arithmetic on the current count: GetCurrencyCount(currency) + value and GetCurrencyCount(currency) - value. Nothing limits the result. If a caller reduces by more than the balance, the negative result is shown and saved. If the sum passes int.MaxValue, it silently wraps. Some callers check the balance before spending, such as the upgrade panel's cost test. Others probably do not, such as the cost reduction in the global manager. A cheat adds 1000 coins at a time, so the upper end can also be reached.

Take two examples. With 50 coins, ReduceCurrencyCountBy(COINS, 80) stores -30 today; afterwards it stores 0. With 2147483000 coins, IncrementCurrencyCountBy(COINS, 1000) stores -2147483296 today; afterwards it stores 2147483647.

I deal with the two ends in different places. The lower bound goes in SetCurrencyCount, because that is the single point where every change lands, including the coin setter on the player data manager. A negative value becomes zero there, before it reaches the dictionary, the panel or PlayerPrefs. The comment above it already promises that the panel and the saved value use the new count, so I extend it to say the count never goes below zero. Overflow cannot be fixed in SetCurrencyCount, because by then the int has already wrapped. So Increment and Reduce do their arithmetic in long and narrow the result with a small helper that saturates at int.MaxValue and int.MinValue. The low end then goes through the zero clamp in SetCurrencyCount. I could instead reject oversized amounts or throw. That would break callers that today simply spend or add, and a currency count is better served by saturating than by failing in the middle of gameplay.

Edge cases: a negative value passed to Increment behaves like a reduction and still stops at zero. A negative value passed to Reduce becomes a long addition and stops at int.MaxValue. Reducing by int.MinValue would overflow plain int negation, but in long it is exact. Callers that already check the balance see no difference, because their results were never out of range. The saved key format and the int stored in PlayerPrefs stay the same. A count that was already saved as negative is still loaded as is by FetchCurrencies, and it becomes zero on its next change.

A test should check four things. Reducing past the balance leaves exactly 0 in both GetCurrencyCount and the saved pref. Incrementing near int.MaxValue leaves int.MaxValue. Setting a negative value directly gives 0. Ordinary in-range increments and reductions still give the same sums as before.

@@ -67,10 +67,13 @@
     }
     /// <summary>
     /// The in-memory value is updated first, so the panel refresh and the saved value both use the
-    /// new count.
+    /// new count. A count never goes below zero: a negative value is stored as zero.
     /// </summary>
     public void SetCurrencyCount(Currencies currency, int value)
     {
+        if (value < 0)
+            value = 0;
+
         m_CurrencyToCountDict[currency] = value;
 
         m_InventoryManager.UpdateValue(currency);
@@ -80,14 +83,22 @@
     public void IncrementCurrencyCountBy(Currencies currency, int value)
     {
         // Increment and Reduce read the current count and write it back through SetCurrencyCount,
-        // so the display and storage stay in step.
-        SetCurrencyCount(currency, GetCurrencyCount(currency) + value);
+        // so the display and storage stay in step. The result is worked out in long so that a
+        // large amount stops at int.MaxValue instead of wrapping round to a negative count.
+        SetCurrencyCount(currency, ClampToInt((long)GetCurrencyCount(currency) + value));
     }
     public void ReduceCurrencyCountBy(Currencies currency, int value)
     {
-        SetCurrencyCount(currency, GetCurrencyCount(currency) - value);
+        SetCurrencyCount(currency, ClampToInt((long)GetCurrencyCount(currency) - value));
+    }
 
-
+    private static int ClampToInt(long value)
+    {
+        if (value > int.MaxValue)
+            return int.MaxValue;
+        if (value < int.MinValue)
+            return int.MinValue;
+        return (int)value;
     }
 
     private string GetDBKey(Currencies currency)
